Hex numbers in config XML load unreliably. One too wide for an int member silently becomes a different number, while one with the top bit set is refused by short, sbyte and ulong members. Hex should fill any integer member bit for bit, and be rejected when too wide.

ParseValue reads every hex text into a long and then splits on a single type. An int gets an unchecked cast, which keeps the low 32 bits and drops whatever lies above them. Every other type goes through Convert.ChangeType, which looks at the signed value and not at the bits. So the promise that an id keeps its bits does not hold for short, sbyte and ulong, and even in an int an extra digit goes unnoticed. That matters because a mistyped id then loads as another id that looks valid, whereas a decimal that is too large already fails in Convert.ChangeType.

With the present lines, 0x1FF000001 in an int member gives -16777215, exactly what 0xFF000001 gives. 0xFFFF in a short member throws an OverflowException, because 65535 exceeds the signed range, and 0xFFFFFFFFFFFFFFFF in a ulong member throws because the long holds -1. Afterwards the first throws an OverflowException, the second gives -1 and the third gives 18446744073709551615. 0xFF000001 in an int member still gives -16777215.

I read the digits as a ulong, so the bits carry no sign until the target type is known. Each signed type narrower than long then takes a checked cast to the unsigned type of its own width, followed by an unchecked cast to itself: the first rejects surplus bits, the second keeps the top one. Simply making the int cast checked would not do, since it would refuse 0xFF000001, which has to keep working. Unsigned and floating types can stay with Convert.ChangeType, which range-checks a ulong correctly.

Two results shift at the edges. An int written with all sixteen digits, such as 0xFFFFFFFFFF000001, loads today and will be refused. A double given sixteen F digits becomes a large positive number instead of -1. Both are probably absent from real configs, but the data files should be checked for over-long int ids. Tests should pin the four examples above, plus 0xFFFFFFFFFFFFFFFF in a long member staying -1.

@@ -22,7 +22,8 @@
 
 		// Fills the [ProtoMember] properties of target from element, matching names case-insensitively: a scalar from the
 		// attribute (or child element text) of its name; a class member from the child element of its name; a list from
-		// every child element named like the list or like its element type. Numbers are decimal, or hex after "0x".
+		// every child element named like the list or like its element type. Numbers are decimal, or hex after "0x"; hex
+		// gives the bits of an integer member and overflows when it is wider than that member.
 		public static T LoadMembersFromXml<T>(SecurityElement element, T target)
 		{
 			foreach (PropertyInfo property in target.GetType().GetProperties())
@@ -73,9 +74,21 @@
 				return StrParser.ParseBool(text);
 			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 			{
-				// An id such as 0xFF000001 keeps its bits in an int.
-				long value = long.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				return type == typeof(int) ? unchecked((int)value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				// An id such as 0xFF000001 keeps its bits in an int; bits beyond the width of the type are an overflow.
+				ulong bits = ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				switch (Type.GetTypeCode(type))
+				{
+					case TypeCode.SByte:
+						return unchecked((sbyte)checked((byte)bits));
+					case TypeCode.Int16:
+						return unchecked((short)checked((ushort)bits));
+					case TypeCode.Int32:
+						return unchecked((int)checked((uint)bits));
+					case TypeCode.Int64:
+						return unchecked((long)bits);
+					default:
+						return Convert.ChangeType(bits, type, CultureInfo.InvariantCulture);
+				}
 			}
 			return text.Length == 0 ? Activator.CreateInstance(type) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
